When the drift game is set up wrongly, it fails with bare index exceptions that say nothing about the cause. This happens with fewer than ten audio sources, an empty pitch table, a line level below 1, or a connection whose every onward spline turns more than 90 degrees. There is also no record of why or how a run ended. I want each of these cases to log a clear message naming the object, count or spline involved, and each game-over to be logged. A missing sound should be skipped, so the car's turn still resets after a combo. A dead-end connection should leave the car where it is rather than throw.

Start takes its ten audio roles by index from GetComponents<AudioSource>(), and the comment above it admits that at least ten are needed. With fewer, audios[n] throws an IndexOutOfRangeException inside the coroutine. That stops startup halfway and names neither the object nor the count. I want an explicit length check before the assignments. It logs an error with the object name and the number found, then yields break. The coroutine stops at the same point it would have stopped anyway, so behaviour is the same, but the console now says why. The comment needs one more clause to say that a short list stops startup with that error.

AudioStep feeds two pitch lookups. In PlayOnCombo an empty array gives idx = AudioStep.Length - 1 = -1, and a null array throws on .Length. PlayOnLine has the same problem when empty, and it also indexes AudioStep[level - 1] with no lower bound, so a level of 0 reads index -1. The PlayOnCombo failure matters beyond sound. OnOutCombo calls PlayOnCombo before carController.ResetTurn and SetDriftScore(0), so an exception there leaves the car turned and the drift score on screen. My plan is to log a warning and return from the sound helper. The chime is skipped and the rest of OnOutCombo runs. For lines, OnDriftLine calls OnHitLine before PlayOnLine, so returning early there only drops the sound. I also want a one-time warning in Start right after SetAudio when AudioStep is null or empty. Then the misconfiguration shows up at load time rather than on the first combo.

Take the example scene's table { 1f, 1.1f, 1.2f, 1.3f, 1.4f }. A combo of 7 still clamps to index 4, and line level 8 still clamps to level 5, index 4, so normal play does not change. A line level of 0 currently throws on AudioStep[-1]. Under the new guard it logs "no line pitch for level 0 with 5 AudioStep entries; line sound skipped." and returns. The guard goes before the clamp, so the logged level is the one that was passed in.

The worst silent trap is in ConnectToNext's generic branch. It takes the other control points of the connection and removes every one whose AngleTo exceeds 90 degrees. If all of them are removed, Random.Range(0, 0) returns 0 and NextCps[0] throws ArgumentOutOfRangeException out of the controller's control-point event. The handler is wired to the car's OnControlPointReached, so this fires in the middle of a move. The trace then points at List indexing, not at the spline layout. I want to check for an empty list after filtering, log an error with the control point's name and its spline's name, and return. The controller is then not moved onto another spline, which is also what happens today, except that today an exception goes with it. I am not filtering differently or loosening the 90-degree rule, because which splines count as reachable is a design choice, not a diagnostic one.

The two jump branches could fail the same way if pathAList or pathBList were empty. Those lists are fixed at setup and already drive the ConnectTo loops in Start, so the generic branch is the case that depends on geometry at runtime. I am keeping the change to that branch.

For the end of a run, StopGame receives the reason string and knows curLife and curGameScore, but nothing is recorded. The panel only shows them after a 1.5 second delay. One Debug.Log at the top of StopGame, with reason, remaining life and run score, gives a trail when tuning difficulty. I leave curCombo out of the message. Every caller, OnTooSoon, OnTooLate and OnMiss, has already zeroed it before calling, so it would always read 0.

I am not adding logs to the frequent handlers such as OnDrift or OnSpeed. Those fire every frame or every zone and would bury the console. Every message uses Debug.Log, Debug.LogWarning or Debug.LogError from UnityEngine, which the file already imports. Where a component is the natural context, I pass this as the context object so clicking the message selects the GameMgr. Public names and signatures stay the same, so PanelShop setting LIFE_MAX, PanelMain calling SetAudio and PanelGameOver calling ContinueGame are unaffected.

A test should set AudioStep to an empty array, trigger OnOutCombo outside GodMode, and check that a warning is logged and ResetTurn still runs. A second test should give a connection only candidates turning more than 90 degrees and check that an error naming the spline is logged and no exception escapes. A third should build the object with nine audio sources and check that the startup error reports 9.

@@ -92,8 +92,14 @@
         Ads.RequestAds(Ads.AdsType.rewardVideo);
 
         // The roles come from component order on this object, so at least ten AudioSources are
-        // needed, and reordering them in the inspector swaps the sounds.
+        // needed, and reordering them in the inspector swaps the sounds. With fewer, startup stops
+        // with an error that names the object and the count found.
         AudioSource[] audios = GetComponents<AudioSource>();
+        if (audios.Length < 10)
+        {
+            Debug.LogError(string.Format("GameMgr on '{0}' needs 10 AudioSource components but found {1}; startup aborted.", name, audios.Length), this);
+            yield break;
+        }
         audioSourceComb = audios[0];
         audioSourceTips = audios[1];
         audioSourceBGM = audios[2];
@@ -105,6 +111,8 @@
         audioSourceError = audios[8];
         audioSourceLand = audios[9];
         SetAudio();
+        if (AudioStep == null || AudioStep.Length == 0)
+            Debug.LogWarning("GameMgr.AudioStep is empty; combo and line sounds will be skipped.", this);
 
         roadEffectArea.OnDriftBegin = new DriftAreaMgr.D_OnEnter(OnDriftBegin);
         roadEffectArea.OnDrift = new DriftAreaMgr.D_Event(OnDrift);
@@ -245,6 +253,7 @@
     /// </summary>
     public void StopGame(string str)
     {
+        Debug.Log(string.Format("GameMgr: run stopped ({0}), life {1}, run score {2}", str, curLife, curGameScore));
         curCombo = 0;
         audioSourceSpeed.Stop();
         audioSourceBGMRun.Pause();
@@ -470,6 +479,11 @@
     {
         // The combo count is capped at the last AudioStep entry. With five entries, a combo of 7
         // uses index 4.
+        if (AudioStep == null || AudioStep.Length == 0)
+        {
+            Debug.LogWarning("GameMgr.AudioStep is empty; combo chime skipped.", this);
+            return;
+        }
         int idx = curCombo;
         if (idx >= AudioStep.Length)
             idx = AudioStep.Length - 1;
@@ -484,7 +498,13 @@
     void PlayOnLine(int level)
     {
         // Line levels count from 1, so level n uses AudioStep[n-1], capped at the last entry. With
-        // five entries, level 8 uses index 4.
+        // five entries, level 8 uses index 4. An empty table or a level below 1 has no pitch, so
+        // the sound is skipped with a warning.
+        if (AudioStep == null || AudioStep.Length == 0 || level < 1)
+        {
+            Debug.LogWarning(string.Format("GameMgr: no line pitch for level {0} with {1} AudioStep entries; line sound skipped.", level, AudioStep == null ? 0 : AudioStep.Length), this);
+            return;
+        }
         if (level > AudioStep.Length)
             level = AudioStep.Length;
         audioSourceLine.pitch = AudioStep[level - 1];
@@ -555,6 +575,14 @@
                         NextCps.RemoveAt(i);
                 }
 
+                // Every candidate may turn more than 90 degrees; then there is nowhere to go, and
+                // the car is not moved to another spline.
+                if (NextCps.Count == 0)
+                {
+                    Debug.LogError(string.Format("GameMgr: no connected spline within 90 degrees at control point '{0}' of spline '{1}'.", cp.name, cp.Spline.name), this);
+                    return;
+                }
+
                 //Move Spline
                 e.Follow(NextCps[Random.Range(0, NextCps.Count)], ConnectionHeadingEnum.Auto);
                 ctrl.Spline = e.Spline;
